The settings panel hand-writes each on/off setting in four separate places: its own fields, its own lookups and listener in the binding, its own label method, and its own branch in the click handler. The sound and music code is the same apart from names and ids, so adding another on/off setting means copying all four pieces and keeping them in step. Each switch should be declared once, with its node name, title text and how its setting is stored and read back. What players see and what gets stored must not change.

Today the panel keeps seven separate references: two title texts, two switch buttons, two label texts, and the close button. BindSubDialog looks each one up by path under the root. The sound and music lookups differ only in "SoundSwitch" versus "MusicSwitch". It then wires three listeners that all go into OnBtnClick. Show writes text 1010002 and 1010003 into the titles and calls ShowSoundSwitch and ShowMusicSwitch. Those two methods are the same except for which SoundManager flag they read and which label they write. OnBtnClick compares the clicked button by reference with each stored button. For a switch, it writes the negation of the stored PlayerPrefsTools value and redraws that one label.

The problem is the shape of this code, not a wrong result. Each switch is spread over fields, binding, display and click handling. A third switch would need new fields, three more Find calls, a new label method, a new branch, and two new lines in Show. Missing any of these gives a switch that looks fine but never updates, or never toggles. The two existing switches already show that everything except the node name, the title id and the three setting accessors is shared.

I want a small private row type that holds what varies per switch. That is the title text id, a reader and writer for the stored setting, and a reader for the live state. It also holds the three UI references found under the row's node. One helper, BindSwitch, takes the root, the node name, the title id and the three delegates. It builds the row from the same paths as today: node plus "/TxtName", node plus "/BtnSwitch" and node plus "/BtnSwitch/TxtSwitch". It wires the button straight to a row-specific click handler and adds the row to a list. BindSubDialog then declares sound and music in one call each and binds the close button as before.

I am deliberately not keeping the reference comparison in OnBtnClick for switches. The code suggests that route: loop over the rows and match btn against each row's button. But that keeps a dispatcher whose only job is to find out what the listener already knew when it was created. Giving each switch listener its row directly is simpler. It also makes the comment about MultiImageButton deriving from Button unnecessary. OnBtnClick stays and now only handles the close button. Its click sound and Hide call stay as they are, and its comment has to say so.

The split between where the setting is stored and where the label reads from must survive exactly. The toggle reads PlayerPrefsTools.SoundSwitchIsOn and writes through SetSoundSwitch. The label reads SoundManager.Instance.SoundIsOn. That is why the row carries two readers rather than one. Folding them together would silently change which source the label trusts, and the task says behaviour must not change. The property reads become lambdas that read on every call. The value is still fetched at click time, not captured at bind time.

The on and off label ids, 1010006 and 1010007, are used by every switch. I turn them into two constants and keep the existing comment about them next to the constants. The label is then one GetValue call that picks between the two on the live state, instead of two if/else methods. Show loops over the rows, setting each title from the row's title id and then its label. Titles and labels are now written row by row instead of both titles first. Nothing reads them in between, so the final texts are the same.

Take an example. Say the stored sound switch is on and SoundManager reports sound on. Show writes text 1010002 into the sound title and text 1010006 into its label. Clicking the sound button plays the BtnClick sound and calls SetSoundSwitch(false). It then reads SoundManager.Instance.SoundIsOn again. If that is now false, the label becomes text 1010007. Under the new code, the sound row's Store delegate gets false from the negation of IsStoredOn. ShowSwitch then reads IsActiveOn and writes 1010007, with the music label untouched, as before. A music click with music stored off becomes SetMusicSwitch(true), and the label shows whatever MusicIsOn reports. Both paths match.

Closures need one check. Each BindSwitch call creates its own local row, so the listener lambda captures that row and not a shared loop variable. A sound click cannot redraw the music row. The list is cleared at the start of BindSubDialog. Binding again then replaces the rows the way overwriting the old fields did, instead of letting Show update stale rows alongside the new ones. Listeners already added to earlier buttons still toggle the same setting as the old ones did, but redraw their own row's label rather than the newest one, and I am not changing that.

The file needs System for Func and Action, and System.Collections.Generic for the list. Neither brings a name that clashes with Text or Button from UnityEngine.UI. The header comment describes two explicit switch bindings and all clicks going through OnBtnClick, so it has to be rewritten to describe rows. The field names for the two switches disappear. They were private, and the only outside use is constructing the panel, calling BindSubDialog with the "OptionSubDialog" node and calling Show. Both keep their signatures and effects.

The node paths are built by joining the node name with the same suffixes, so the prefab needs no change. A row whose node is missing still fails at the Find call, as each separate lookup did before. The only difference is that the sound row is wired before the music lookups run. That does not matter for a panel that throws during binding anyway.

A test should pin down a few things. After Show, the two titles carry texts 1010002 and 1010003. Each label carries 1010006 or 1010007 according to SoundManager's live flag. A sound click calls SetSoundSwitch with the negation of SoundSwitchIsOn and changes only the sound label. A music click does the same for music only. Close still hides the panel and plays the click sound. A further case would bind a third stand-in row and check that it gets a title, a label and a working toggle from the single declaration.

@@ -1,9 +1,12 @@
 /*
- * Runs the settings panel. BindSubDialog finds the two titles, the two switch buttons with their
- * labels and the close button under the given root, and wires all three clicks into OnBtnClick;
- * Show then fills the titles and both labels. A switch click flips the stored setting through
- * PlayerPrefsTools and redraws only that switch's label, reading the state back from SoundManager.
+ * Runs the settings panel. Every on/off setting is one switch row, bound by BindSwitch from its node
+ * name under the given root: the row's title, switch button and label, plus where the setting is
+ * stored and where its live state is read back. Show fills every title and label. A switch click
+ * flips the stored setting and redraws only that row's label, reading the live state back; the close
+ * button goes through OnBtnClick.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -11,89 +14,97 @@
 /// </summary>
 public class MainMenuOptionSubDialog : MainMenuSubDialog
 {
-    private Text _txtSoundTitle;
-    private Text _txtMusicTitle;
+    /// <summary>
+    /// One on/off row of the panel: its title, switch button and label, the text id of the title,
+    /// how the stored setting is read and written, and how the live state is read back.
+    /// </summary>
+    private class SwitchRow
+    {
+        public int TitleTextId;
+        public Func<bool> IsStoredOn;
+        public Action<bool> Store;
+        public Func<bool> IsActiveOn;
+        public Text TxtTitle;
+        public MultiImageButton Btn;
+        public Text TxtBtn;
+    }
 
-    private MultiImageButton _btnSound;
-    private MultiImageButton _btnMusic;
+    // Text 1010006 labels the on state and 1010007 the off state, for every switch.
+    private const int TextIdSwitchOn = 1010006;
+    private const int TextIdSwitchOff = 1010007;
+
+    private readonly List<SwitchRow> _switches = new List<SwitchRow>();
     private Button _btnClose;
-
-    private Text _txtBtnSound;
-    private Text _txtBtnMusic;
 
     public override void BindSubDialog(UnityEngine.GameObject root)
     {
         // The base keeps the root, so Show and Hide can activate and deactivate it.
         base.BindSubDialog(root);
-        _txtSoundTitle = root.transform.Find("SoundSwitch/TxtName").GetComponent<Text>();
-        _txtMusicTitle = root.transform.Find("MusicSwitch/TxtName").GetComponent<Text>();
+        _switches.Clear();
+        BindSwitch(root, "SoundSwitch", 1010002,
+            () => PlayerPrefsTools.SoundSwitchIsOn,
+            isOn => PlayerPrefsTools.SetSoundSwitch(isOn),
+            () => SoundManager.Instance.SoundIsOn);
+        BindSwitch(root, "MusicSwitch", 1010003,
+            () => PlayerPrefsTools.MusicSwitchIsOn,
+            isOn => PlayerPrefsTools.SetMusicSwitch(isOn),
+            () => SoundManager.Instance.MusicIsOn);
 
-        _btnSound = root.transform.Find("SoundSwitch/BtnSwitch").GetComponent<MultiImageButton>();
-        _btnMusic = root.transform.Find("MusicSwitch/BtnSwitch").GetComponent<MultiImageButton>();
         _btnClose = root.transform.Find("BtnClose").GetComponent<Button>();
+        _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
+    }
 
-        _txtBtnSound = root.transform.Find("SoundSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>();
-        _txtBtnMusic = root.transform.Find("MusicSwitch/BtnSwitch/TxtSwitch").GetComponent<Text>();
-
-        _btnSound.onClick.AddListener(() => { OnBtnClick(_btnSound); });
-        _btnMusic.onClick.AddListener(() => { OnBtnClick(_btnMusic); });
-        _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
+    /// <summary>
+    /// Binds one switch row from the node of the given name under root and wires its click.
+    /// </summary>
+    private void BindSwitch(UnityEngine.GameObject root, string node, int titleTextId,
+        Func<bool> isStoredOn, Action<bool> store, Func<bool> isActiveOn)
+    {
+        SwitchRow row = new SwitchRow();
+        row.TitleTextId = titleTextId;
+        row.IsStoredOn = isStoredOn;
+        row.Store = store;
+        row.IsActiveOn = isActiveOn;
+        row.TxtTitle = root.transform.Find(node + "/TxtName").GetComponent<Text>();
+        row.Btn = root.transform.Find(node + "/BtnSwitch").GetComponent<MultiImageButton>();
+        row.TxtBtn = root.transform.Find(node + "/BtnSwitch/TxtSwitch").GetComponent<Text>();
+        row.Btn.onClick.AddListener(() => { OnSwitchClick(row); });
+        _switches.Add(row);
     }
 
     public override void Show()
     {
         base.Show();
-        _txtSoundTitle.text = LanguageManager.Instance.GetValue(1010002);
-        _txtMusicTitle.text = LanguageManager.Instance.GetValue(1010003);
-        ShowSoundSwitch();
-        ShowMusicSwitch();
-    }
-
-    private void ShowSoundSwitch()
-    {
-        // Text 1010006 labels the on state and 1010007 the off state, for both switches.
-        if (SoundManager.Instance.SoundIsOn)
+        foreach (SwitchRow row in _switches)
         {
-            _txtBtnSound.text = LanguageManager.Instance.GetValue(1010006);
-        }
-        else
-        {
-            _txtBtnSound.text = LanguageManager.Instance.GetValue(1010007);
+            row.TxtTitle.text = LanguageManager.Instance.GetValue(row.TitleTextId);
+            ShowSwitch(row);
         }
     }
 
-    private void ShowMusicSwitch()
+    private void ShowSwitch(SwitchRow row)
     {
-        if (SoundManager.Instance.MusicIsOn)
-        {
-            _txtBtnMusic.text = LanguageManager.Instance.GetValue(1010006);
-        }
-        else
-        {
-            _txtBtnMusic.text = LanguageManager.Instance.GetValue(1010007);
-        }
+        row.TxtBtn.text = LanguageManager.Instance.GetValue(row.IsActiveOn() ? TextIdSwitchOn : TextIdSwitchOff);
     }
 
     /// <summary>
-    /// MultiImageButton derives from Button, so the switch buttons compare by reference with the
-    /// one clicked.
+    /// The new value is the opposite of the stored one, so each click toggles: on becomes off, off
+    /// becomes on. Only this row's label is redrawn, from the live state.
+    /// </summary>
+    private void OnSwitchClick(SwitchRow row)
+    {
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        row.Store(!row.IsStoredOn());
+        ShowSwitch(row);
+    }
+
+    /// <summary>
+    /// Handles the panel's plain buttons; the switch rows have their own click handler.
     /// </summary>
     private void OnBtnClick(Button btn)
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-        if (btn == _btnSound)
-        {
-            // The new value is the opposite of the stored one, so each click toggles: on becomes
-            // off, off becomes on.
-            PlayerPrefsTools.SetSoundSwitch(!PlayerPrefsTools.SoundSwitchIsOn);
-            ShowSoundSwitch();
-        }
-        else if (btn == _btnMusic)
-        {
-            PlayerPrefsTools.SetMusicSwitch(!PlayerPrefsTools.MusicSwitchIsOn);
-            ShowMusicSwitch();
-        }
-        else if (btn == _btnClose)
+        if (btn == _btnClose)
         {
             // Deactivates the panel's root; the labels are filled again on the next Show.
             Hide();
